Every card a selection screen creates comes from the screen's single card prefab, even when the screen fills several grids. Let a subclass optionally choose a different prefab for one batch of cards, so grids can look different. Existing screens must behave exactly as before.

SetupCards(int, UIGrid) already lets a subclass choose where a batch of cards goes, but not what the cards look like. The loop always instantiates cardPrefab, so two batches on one screen are built from the same object. WorkshopScreen is a natural case: it makes one batch for its unlockables and another for its defensives in towerGrid, and both have to share a layout. One workaround is to reassign the public cardPrefab field between calls, which changes inspector-assigned state just to pass an argument.

I add an optional trailing prefab parameter that falls back to cardPrefab when null, the same convention the grid argument follows with cardGrid. A second prefab field on the base class would be worse, since it fixes the number of variants and still needs a rule for which grid gets which. Putting the parameter last with a null default means calls such as SetupCards(unlockables.Length, null) and SetupCards(defensives.Length, towerGrid) compile unchanged and still use cardPrefab.

Both error messages have to follow the chosen prefab too. If a batch is given a prefab called SmallCard that has no TCard component, a message naming cardPrefab would send someone to the wrong asset. The component requirement itself stays: any prefab passed in needs a TCard on its root, because SetupCard receives that type, so I state this in the parameter's documentation. The comment on cardPrefab should also describe it as the default.

Today a call for 3 cards in towerGrid gives three copies of cardPrefab with indices 0, 1 and 2. That same call gives the same result afterwards, while adding SmallCard as the third argument gives three copies of SmallCard with the same indices and grid. Passing only a prefab by name still fills cardGrid, and SetupCard is still called without a grid. A test should pin down the fallback, the override with and without a grid, and that cardPrefab is untouched after an override.

@@ -8,7 +8,7 @@
     where TData : SelectCardData
 {
     /// <summary>
-    /// Card prefab to be instantiated.
+    /// Default card prefab to be instantiated, used for every batch of cards that does not specify its own.
     /// </summary>
     public GameObject cardPrefab;
 
@@ -40,26 +40,30 @@
     }
 
     /// <summary>
-    /// Instantiate numCards cards from the cardPrefab.
+    /// Instantiate numCards cards from the given prefab, or from the cardPrefab if none is given.
     /// Subclasses may call this method to create a given number of cards from the SetupCards()
     /// method.  The actual card initialization is then handled via the derivative class' SetupCard() method.
     /// </summary>
     /// <param name="numCards">The number of cards to instantiate.</param>
     /// <param name="grid">Optional grid to parent cards to.  If no grid is specified, cards are parented to cardGrid.</param>
-    protected void SetupCards(int numCards, UIGrid grid = null)
+    /// <param name="prefab">Optional prefab to create these cards from.  If no prefab is specified, cardPrefab is used.
+    /// The prefab must have a TCard component on its root node.</param>
+    protected void SetupCards(int numCards, UIGrid grid = null, GameObject prefab = null)
     {
         var isUsingGrid = grid != null;
         if (!isUsingGrid)
             grid = cardGrid;
+        if (prefab == null)
+            prefab = cardPrefab;
         Transform parent = grid.transform;
 
         for (int i = 0; i < numCards; i++)
         {
             // Instantiate the card element.
-            var cardObject = Instantiate(cardPrefab) as GameObject;
+            var cardObject = Instantiate(prefab) as GameObject;
             if (cardObject == null)
             {
-                Debug.LogError("Unable to create card from card prefab: " + cardPrefab.name);
+                Debug.LogError("Unable to create card from card prefab: " + prefab.name);
                 continue;
             }
 
@@ -70,7 +74,7 @@
             var cardComponent = cardObject.GetComponent<TCard>();
             if (cardComponent == null)
             {
-                Debug.LogError(cardPrefab.name + " does not contain a " + typeof(TCard).Name + " class.  Please add one to the root node of the object.");
+                Debug.LogError(prefab.name + " does not contain a " + typeof(TCard).Name + " class.  Please add one to the root node of the object.");
                 continue;
             }
 
